On the market index strip, the direction of the day's change is signalled only by the colour of the change text, plus whatever sign the formatted value carries. Those colours come from the user's grid settings, so they can be hard to tell apart at a glance. Screens should be able to opt in to a small arrow beside the change figures, pointing up for a rise and down for a fall, in the same colour as the figures. Nothing should point either way when the change is zero or missing. Arabic layout must work, and screens that do not opt in must look as they do now.

The control already decides which way the index moved, but it uses the answer for one thing only. In the paint handler, a positive IndexChange.DoubleValue selects PriceUpColor, a negative one selects PriceDownColor, and everything else gets _TextColor2. After that the direction is lost, and the reader has to recover it from the hue of the text. The formatted value probably carries a minus sign for a fall, but that is a small mark in a strip meant to be read in passing.

Both hues come from ApplicationProperties.GridColors, so they are settings and not constants of this control. A pair that works well for grid cells may be a poor pair here, and some people cannot separate red from green at all. A shape does not depend on either, which is why I want an arrow and not a stronger colour or a bold font.

I make it an option that is off by default. Two screens construct this control, the index analysis one and the market pre-open one, and neither asks for an arrow today. An extra glyph takes horizontal space that those layouts may not have spare, so each should choose for itself. A boolean property named ShowChangeArrow fits beside the existing public properties, and the callers' current assignments compile and behave as before.

The cheaper route would be to put a Unicode triangle into the change string. I reject it for three reasons. The string is built from a translated pattern, so the glyph's place would depend on that pattern and on bidirectional reordering in Arabic. The glyph might also be absent from the theme's font. Finally, it would alter the measured text even where only the shape is wanted. Filling a triangle avoids all of this and suits a control that paints itself.

For direction I do not want a second set of comparisons that could drift from the colour choice. The existing branches are the right place to record it: a changeDirection integer starts at 0, becomes 1 in the rising branch and -1 in the falling branch. The arrow and the colour then cannot disagree. Zero, NaN and a null IndexChange all leave it at 0, because NaN fails both comparisons and null fails the guard before them. The pre-open screen sets the three fields to null at times, and in that state no arrow is drawn.

The arrow belongs between the label and the change text, so it reads as part of the figures. The layout there works leftwards with a running x: the change text is placed 10 px from the right edge, then x moves left by width_4 + 10 for the label. I only need to move x once more between those two steps. With an arrow 10 px wide and a 6 px gap, that step is 16 px.

Taking the figures already used in the layout comment, Width 300, width_3 80 and width_4 50, the present code puts rect3 at 210 and rect4 at 150. With the option off, the new code gives the same two positions. With it on, rect3 stays at 210, the arrow starts at 194 and ends at 204, and the label starts at 134. For a control 40 px high and an arrow 6 px high, its top is at (40 - 6) / 2 = 17. The comment's 150 now holds only without the arrow, so it has to say so.

I reserve the 16 px whenever the option is on, even if there is no direction to show. Otherwise the label would jump sideways each time the change passed through zero, on top of any shift caused by the text width itself. The price is a slightly wider blank before a flat value, which I think is the calmer result. On a narrow control the label also comes 16 px closer to the close value; that is another reason for leaving the choice to the screen.

For Arabic, the arrow's rectangle goes through the same DrawingUtils.rtl call as the four text rectangles, with the same flag and client bounds. It should therefore land between the mirrored label and the mirrored figures. The triangle is symmetrical about its vertical axis, so mirroring needs no special case in the drawing, and up stays up. One oddity nearby is that rect4 takes its width from rect3.Width and not width_4. It does not affect the arrow's position, which comes from x alone, so I leave it as it is.

The drawing itself goes in a small static helper that takes a Graphics, a brush, a rectangle and whether to point up. For the rectangle at 194, 17 of size 10 by 6, an up arrow has its base corners at (194, 23) and (204, 23) and its tip at (199, 17); a down arrow has the base at 17 and the tip at 23. The slanted sides look ragged at this size without anti-aliasing, so the helper switches SmoothingMode and restores the previous value in a finally block, because the Graphics belongs to the paint event. The brush is created in a using block in the paint handler, as for the texts, so the remark about brushes near Dispose stays accurate.

The setter should invalidate the control when the value really changes. The FieldInfo properties rely on someone else to trigger a repaint, which is workable for data arriving in groups of three, but a display switch that appears to do nothing until the next repaint would be surprising. Setting the same value again returns early and costs no repaint. A DefaultValue attribute keeps the designer from writing out a redundant false.

A test should render the control to a bitmap. With the option off, the output should match today's for a rising, falling and null change. With it on, a change of 1.5 should put PriceUpColor pixels in the arrow area with the wide side at the bottom, -1.5 should put PriceDownColor there with the wide side at the top, and 0, NaN and null should leave that area empty. One Arabic case should check that the arrow sits between the figures and the label.

@@ -4,11 +4,13 @@
  * only inside OnPaint, so new values show up only when something invalidates the control. OnPaint
  * puts the name and close against the left edge and the change pair against the right edge. Each
  * rectangle is then passed through DrawingUtils.rtl for Arabic before drawing. The theme colours
- * are read once, in the constructor.
+ * are read once, in the constructor. ShowChangeArrow, off by default, adds a small arrow beside the
+ * change text that points the way the index moved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -38,6 +40,35 @@
         public FieldInfo IndexChangePercent { get; set; }
 
         /// <summary>
+        /// Size of the change arrow and the space between it and the change text, in pixels.
+        /// </summary>
+        private const int ArrowWidth = 10;
+
+        private const int ArrowHeight = 6;
+
+        private const int ArrowGap = 6;
+
+        private bool _ShowChangeArrow;
+
+        /// <summary>
+        /// When true, an arrow in the colour of the change text is drawn beside it, pointing up for
+        /// a rise and down for a fall. Unlike the FieldInfo properties, a new value repaints the
+        /// control by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowChangeArrow
+        {
+            get { return _ShowChangeArrow; }
+            set
+            {
+                if (_ShowChangeArrow == value) return;
+
+                _ShowChangeArrow = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Both colours are copied from Main.CurrentTheme when the control is built, so changing
         /// the theme later does not update them.
         /// </summary>
@@ -102,15 +133,19 @@
 
 
                 Color changeFontColor;
+                // 1 for a rise, -1 for a fall and 0 when there is no direction to show.
+                int changeDirection = 0;
                 // Only a strictly positive or strictly negative DoubleValue picks the up or down
                 // grid colour. Zero, NaN or a null field falls through to _TextColor2.
                 if ((IndexChange != null) && (IndexChange.DoubleValue > 0))
                 {
                     changeFontColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceUpColor;
+                    changeDirection = 1;
                 }
                 else if ((IndexChange != null) && (IndexChange.DoubleValue < 0))
                 {
                     changeFontColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceDownColor;
+                    changeDirection = -1;
                 }
                 else
                 {
@@ -131,9 +166,18 @@
 
                 // The change text is anchored 10 px from the right edge. For example, with Width
                 // 300 and width_3 80, rect3 starts at 210. With width_4 50, rect4 then starts at
-                // 210 − 60 = 150.
+                // 210 − 60 = 150 when the arrow is off.
                 x = this.Width - 10 - width_3;
                 Rectangle rect3 = new Rectangle(x, 0, width_3, this.Height);
+
+                // The arrow sits between rect4 and rect3. Its space is kept even when there is no
+                // direction to show, so rect4 does not jump when the change passes through zero.
+                Rectangle arrowRect = Rectangle.Empty;
+                if (ShowChangeArrow)
+                {
+                    x = x - (ArrowWidth + ArrowGap);
+                    arrowRect = new Rectangle(x, (this.Height - ArrowHeight) / 2, ArrowWidth, ArrowHeight);
+                }
 
                 x = x - (width_4 + 10);
                 Rectangle rect4 = new Rectangle(x, 0, rect3.Width, this.Height);
@@ -147,6 +191,7 @@
                 rect2 = DrawingUtils.rtl(GlobalFlags.IsArabic, rect2, ClientRectangle);
                 rect3 = DrawingUtils.rtl(GlobalFlags.IsArabic, rect3, ClientRectangle);
                 rect4 = DrawingUtils.rtl(GlobalFlags.IsArabic, rect4, ClientRectangle);
+                arrowRect = DrawingUtils.rtl(GlobalFlags.IsArabic, arrowRect, ClientRectangle);
 
 
                 // The NoWrap flag keeps each string on one line inside its measured rectangle.
@@ -176,6 +221,13 @@
                         TextUtils.DrawString(e.Graphics, changeText, Main.CurrentTheme.LargeFont.Font, sb, rect3, stringFormat, false);
                     }
                 }
+                if (ShowChangeArrow && (changeDirection != 0))
+                {
+                    using (SolidBrush sb = new SolidBrush(changeFontColor))
+                    {
+                        DrawChangeArrow(e.Graphics, sb, arrowRect, changeDirection > 0);
+                    }
+                }
                 if (rect4.Width > 0)
                 {
                     using (SolidBrush sb = new SolidBrush(_TextColor2))
@@ -193,6 +245,36 @@
         }
 
 
+        /// <summary>
+        /// Fills a triangle that spans the given rectangle, with its tip at the top or the bottom.
+        /// </summary>
+        private static void DrawChangeArrow(Graphics g, Brush brush, Rectangle rect, bool pointsUp)
+        {
+            int tipY = pointsUp ? rect.Top : rect.Bottom;
+            int baseY = pointsUp ? rect.Bottom : rect.Top;
+
+            Point[] points =
+            {
+                new Point(rect.Left, baseY),
+                new Point(rect.Right, baseY),
+                new Point(rect.Left + rect.Width / 2, tipY)
+            };
+
+            // The slanted sides look ragged at this size without anti-aliasing. The previous mode
+            // is restored because the Graphics belongs to the paint event.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                g.FillPolygon(brush, points);
+            }
+            finally
+            {
+                g.SmoothingMode = previousMode;
+            }
+        }
+
+
         #region == Dispose ==
 
         /// <summary>
